Automatic skinning always splits a vertex's weight between at most its two nearest bones. Both weight routines sort every bone by distance and then drop all but the first two, even though the bone weight has four slots and the renderer accepts four influences. Where three or four bones meet, such as a joint between several limbs, vertices snap to the two closest and deformation creases visibly. Callers should be able to choose how many of the nearest bones, from one to four, share a vertex's weight. Today's two-bone result must stay the default.

Both `ComputeWeight` and `ComputeAllWeights` follow the same pattern. They copy the bone list and sort it by the XY distance from the vertex's world point to each bone's closest point. Then they fill four bone slots and four weight slots in one of three branches. With no bones, slot 0 gets bone 0 and weight 1. With one bone, slot 0 gets that bone's index in `bonesList` and weight 1. With two or more bones, the `else` branch takes only `bones[0]` and `bones[1]` and splits the weight as `d2 / (d1 + d2)` and `d1 / (d1 + d2)`. It always writes -1 and 0 into slots 2 and 3. The third and fourth nearest bones are sorted and then thrown away, so half of the four influences a `BoneWeight` can carry are never used.

The cause is the hard-coded pair in both `else` branches, not any limit in the data. `ProcessMesh` already writes the full `boneWeightNormalized` of each vertex back to the Unity mesh. The slots are there, and nothing fills them.

I want an optional `influences` argument on both public methods. It defaults to 2 and is clamped to the range 1 to 4. The number of bones that actually share the weight is the smaller of that value and the number of bones available. An optional trailing parameter keeps every existing call compiling and behaving as it does now. The tests call `ComputeWeight` with just a vertex index, a transform and a bone list, and they keep getting the two-bone result.

The main design question is how to generalise the split. The obvious inverse-distance form gives each bone a share of (1/dᵢ) divided by the sum of 1/dⱼ over the chosen bones. For two bones that reduces to `d2 / (d1 + d2)`, but it divides by a distance. When the vertex lies exactly on a bone, d1 is 0, 1/d1 is infinite, and the result is infinity over infinity, which is NaN. Today the code handles that case cleanly: with d1 = 0 and d2 = 3 it gives w1 = 3/3 = 1 and w2 = 0. I don't want the new code to turn a vertex sitting on a bone into NaN.

So I multiply through by the product of all the distances. Each bone's raw share becomes the product of the other chosen bones' distances, and the weights are those products divided by their sum. Mathematically this is still inverse-distance weighting, but no distance is ever a divisor. For two bones the raw shares are d2 and d1 and the total is d2 + d1, so the weights are `d2 / (d2 + d1)` and `d1 / (d2 + d1)`. IEEE addition is commutative, and multiplying 1f by d2 is exact, so the default path produces bit-identical floats to today's formula. That matters because saved weights and tests compare against the current numbers.

The edge cases of that formula are the ones I want. With one chosen bone, the product over no other bones is 1, the total is 1, and the weight is 1, so no special case is needed. If exactly one chosen distance is 0, every other bone's product contains that 0, so the bone under the vertex takes all the weight. If two or more chosen distances are 0, every product is 0 and the result is 0/0, which is NaN. That is the same behaviour the current code has and documents when both of its distances are 0. I keep that rather than quietly inventing an even split, because changing it is a separate decision. The moved comment says so.

Here is a concrete example with three bones at distances 1, 2 and 4. Under the current lines, only the first two count. The weights are 2/3 and 1/3 on bones 0 and 1, and the third bone gets -1 and 0. With `influences` set to 3, the products are 2·4 = 8, 1·4 = 4 and 1·2 = 2, and the total is 14. The weights are 4/7, 2/7 and 1/7, roughly 0.571, 0.286 and 0.143. Slot 3 stays at -1 and 0. With the default of 2, the result is 2/3 and 1/3 as before.

A second example uses the documented pair d1 = 1 and d2 = 3. Today that gives 0.75 and 0.25, and under the new lines with the default it gives exactly 0.75 and 0.25 again.

The two methods duplicate the whole weighting block, so I don't want to write the generalised arithmetic twice. The code suggests two ways to share it. One is to pull all three branches into a helper that fills the bone-weight object. I can't type such a helper cleanly from here, because the weight object is reached only through `vertex.dynamicBoneWeight` and its `bone` and `weight` indexers. The other is to have `ComputeAllWeights` simply call `ComputeWeight` for every vertex. That would re-sort a fresh copy of `bonesList` for each vertex instead of re-sorting the running list. With equal distances, the unstable sort could then order ties differently and change which bone lands in which slot. I don't want the default path to change at all, so I reject both.

Instead, a private static `SplitWeights` takes the world point, the sorted list and the count, and returns only the weights. It measures each distance exactly as today: it takes the closest point into a `Vector3` and passes it to `Vector2.Distance` with the world point, so z is still dropped. Each `else` branch then computes the count, calls the helper, and loops over the four slots. For slots below the count it writes `bonesList.FindIndex` of the matching sorted bone and its weight. For the rest it writes -1 and 0. The lambda captures the loop variable `k`, but `FindIndex` runs immediately, so each call sees the current value.

The zero-bone and one-bone branches stay untouched. They already produce the right result for any `influences` value. If `influences` is 1 while there are several bones, the `else` branch runs with a count of 1. The helper returns a single weight of 1, and the slots come out as bone index, -1, -1, -1 with weights 1, 0, 0, 0. That is the same shape the one-bone branch produces. Values above 4 clamp to 4, and zero or negative values clamp to 1, using `Mathf.Clamp` and `Mathf.Min` from UnityEngine, which the file already imports.

Some comments become false and need fixing. The note in `ComputeAllWeights` says `bones[0]` and `bones[1]` are the vertex's two closest; that now depends on how many influences are requested. The two comments in `ComputeWeight` about the XY distance and the two-bone split belong with the arithmetic, so they move into the helper. The inverse-distance comment is rewritten to describe the general product form, to keep the d1 = 1, d2 = 3 example, and to state the NaN case. Both public methods get a short summary of the new argument and its default.

The side effects of `ComputeAllWeights` stay as they are. It still sets `useAutoMass` on every bone first, still re-sorts the shared copy for each vertex, and still writes each vertex back through the indexer. Callers elsewhere in the program probably use `ComputeAllWeights` with two arguments, and they are unaffected.

Tests should pin down several things. The default two-bone result must stay exactly equal to today's 0.75 and 0.25 for distances 1 and 3. Three bones at distances 1, 2 and 4 with `influences` 3 should give weights near 4/7, 2/7 and 1/7, bone indices matching the original order of `bonesList` rather than the sorted order, and -1 with weight 0 in slot 3. `influences` 4 with only two bones should behave like 2. `influences` 1 with several bones should give the nearest bone all the weight. A vertex lying exactly on one of three bones should give that bone weight 1 rather than NaN. The weights for three and four influences should sum to 1 within float tolerance.

@@ -338,7 +338,11 @@
         return true;
     }
 
-    public void ComputeWeight(int vertexIndex, Transform skin, List<DynamicBody> bonesList) {
+    /// <summary>
+    /// Weights the vertex against its nearest bones. influences is how many of them share the
+    /// weight, clamped to 1..4; the default of 2 keeps the two-bone split.
+    /// </summary>
+    public void ComputeWeight(int vertexIndex, Transform skin, List<DynamicBody> bonesList, int influences = 2) {
         // Sorted copy; bonesList keeps its order because the stored bone indices are positions in
         // bonesList.
         List<DynamicBody> bones = new List<DynamicBody>(bonesList);
@@ -373,34 +377,24 @@
             boneWeight.weight[3] = 0f;
         }
         else {
-            Vector3 p1 = bones[0].GetClosestPoint(worldPoint);
-            Vector3 p2 = bones[1].GetClosestPoint(worldPoint);
-
-            // Vector2.Distance takes the Vector3s through Unity's implicit conversion, so z is
-            // dropped and the distance is in the XY plane.
-            float d1 = Vector2.Distance(p1, worldPoint);
-            float d2 = Vector2.Distance(p2, worldPoint);
-            float w1 = 1f;
-            float w2 = 0f;
-            // Inverse-distance split: the nearer bone gets more. With d1 = 1 and d2 = 3, w1 = 0.75
-            // and w2 = 0.25. If both distances are 0, this is 0/0 and gives NaN.
-            w1 = d2 / (d1 + d2);
-            w2 = d1 / (d1 + d2);
-            boneWeight.bone[0] = bonesList.FindIndex(b => { return b == bones[0]; });
-            boneWeight.bone[1] = bonesList.FindIndex(b => { return b == bones[1]; });
-            boneWeight.bone[2] = -1;
-            boneWeight.bone[3] = -1;
-            boneWeight.weight[0] = w1;
-            boneWeight.weight[1] = w2;
-            boneWeight.weight[2] = 0f;
-            boneWeight.weight[3] = 0f;
+            // The nearest bones share the weight, at most four and at most as many as there are.
+            int count = Mathf.Min(Mathf.Clamp(influences, 1, 4), bones.Count);
+            float[] weights = SplitWeights(worldPoint, bones, count);
+            for (int k = 0; k < 4; k++) {
+                boneWeight.bone[k] = (k < count) ? bonesList.FindIndex(b => b == bones[k]) : -1;
+                boneWeight.weight[k] = (k < count) ? weights[k] : 0f;
+            }
         }
         vertex.dynamicBoneWeight = boneWeight;
         this[vertexIndex] = vertex;
 
     }
 
-    public void ComputeAllWeights(Transform skin, List<DynamicBody> bonesList) {
+    /// <summary>
+    /// Weights every vertex against its nearest bones. influences is how many of them share the
+    /// weight, clamped to 1..4; the default of 2 keeps the two-bone split.
+    /// </summary>
+    public void ComputeAllWeights(Transform skin, List<DynamicBody> bonesList, int influences = 2) {
         // Every bone gets useAutoMass before any weights are computed.
         List<DynamicBody> bones = new List<DynamicBody>(bonesList);
         foreach (var item in bones) {
@@ -411,8 +405,8 @@
             var vertex = this[i];
             Vector3 worldPoint = skin.TransformPoint(vertex.point);
 
-            // Bones are re-sorted for each vertex, nearest first, so bones[0] and bones[1] are
-            // that vertex's two closest.
+            // Bones are re-sorted for each vertex, nearest first, so the first entries are that
+            // vertex's closest.
             bones.Sort((DynamicBody b1, DynamicBody b2) => {
                 return Vector2.Distance(worldPoint, b1.GetClosestPoint(worldPoint)).CompareTo(Vector2.Distance(worldPoint, b2.GetClosestPoint(worldPoint)));
             });
@@ -440,27 +434,51 @@
                 boneWeight.weight[3] = 0f;
             }
             else {
-                Vector3 p1 = bones[0].GetClosestPoint(worldPoint);
-                Vector3 p2 = bones[1].GetClosestPoint(worldPoint);
-                
-                float d1 = Vector2.Distance(p1, worldPoint);
-                float d2 = Vector2.Distance(p2, worldPoint);
-                float w1 = 1f;
-                float w2 = 0f;
-                w1 = d2 / (d1 + d2);
-                w2 = d1 / (d1 + d2);
-                boneWeight.bone[0] = bonesList.FindIndex(b => { return b == bones[0]; });
-                boneWeight.bone[1] = bonesList.FindIndex(b => { return b == bones[1]; });
-                boneWeight.bone[2] = -1;
-                boneWeight.bone[3] = -1;
-                boneWeight.weight[0] = w1;
-                boneWeight.weight[1] = w2;
-                boneWeight.weight[2] = 0f;
-                boneWeight.weight[3] = 0f;
+                int count = Mathf.Min(Mathf.Clamp(influences, 1, 4), bones.Count);
+                float[] weights = SplitWeights(worldPoint, bones, count);
+                for (int k = 0; k < 4; k++) {
+                    boneWeight.bone[k] = (k < count) ? bonesList.FindIndex(b => b == bones[k]) : -1;
+                    boneWeight.weight[k] = (k < count) ? weights[k] : 0f;
+                }
             }
             vertex.dynamicBoneWeight = boneWeight;
             this[i] = vertex;
         }
+    }
+
+    /// <summary>
+    /// Splits a vertex's weight between the first count bones of a list sorted nearest first.
+    /// </summary>
+    private static float[] SplitWeights(Vector3 worldPoint, List<DynamicBody> sorted, int count) {
+        // Vector2.Distance takes the Vector3s through Unity's implicit conversion, so z is
+        // dropped and the distance is in the XY plane.
+        float[] distances = new float[count];
+        for (int k = 0; k < count; k++) {
+            Vector3 closest = sorted[k].GetClosestPoint(worldPoint);
+            distances[k] = Vector2.Distance(closest, worldPoint);
+        }
+
+        // Inverse-distance split without dividing by a distance: each bone's share is the product
+        // of the other bones' distances over the sum of those products. With two bones this is
+        // d2 / (d1 + d2) and d1 / (d1 + d2), so d1 = 1 and d2 = 3 give 0.75 and 0.25. A single zero
+        // distance takes all the weight; if two or more are 0, this is 0/0 and gives NaN.
+        float[] weights = new float[count];
+        float total = 0f;
+        for (int k = 0; k < count; k++) {
+            float product = 1f;
+            for (int j = 0; j < count; j++) {
+                if (j != k) {
+                    product *= distances[j];
+                }
+            }
+            weights[k] = product;
+            total += product;
+        }
+        for (int k = 0; k < count; k++) {
+            weights[k] /= total;
+        }
+
+        return weights;
     }
 
     public Vector3 GetWorldPoint(int i, Transform parent) {
